Every registered undo action stays on the undo stack until something invalidates or undoes it, so a long editing session keeps piling up old actions and whatever they hold on to. Let the owner of an undo manager cap how many undo actions are kept, with the oldest dropped and invalidated first when a new one is registered. Without a cap, everything must behave as it does today.

When an action is accepted, `RegisterUndoAction` pushes it on `m_undoStack`, raises the `NewUndoAction` event and returns a checkpoint. Nothing between the push and the event looks at how many entries are already there, so registration alone can only make the stack grow. Undo actions probably hold references to the objects they would restore, so a host that rarely invalidates its manager keeps all of that alive. The neighbouring `AllowUndoActionRegistration` does not help: it is an on/off switch for registration, not a way to keep recent history while letting go of the old.

I want a settable maximum, with zero meaning no limit and zero as the default. The managers that the program creates with the plain constructor then keep every action as they do now. A negative maximum has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. The other obvious route is to call `Invalidate` on the manager once it gets too big, but that would throw away the recent actions a user is most likely to want back.

The stack only gives access to its top, while the entries to drop are at the bottom. `ToArray` returns the top entry first, so I can clear the stack, push the newest entries back in reverse, and then invalidate the rest. Invalidating last matters: if an action's cleanup happens to look at the manager, the stack is already in its final state. The trimming goes before the event, so handlers are told about the new action when the old ones are already gone. The array copy only happens when the limit is exceeded, and its cost is bounded by the stack size.

Take a maximum of 3 with A, B and C registered, and then D. Today the stack holds all four. With the limit, the count of 4 exceeds 3, the array is D, C, B, A, the entries B, C and D go back in that order, and A is invalidated; D is still on top. With the maximum at 0 the trim returns at once and all four stay. Lowering the maximum does not touch the stack straight away; it takes effect at the next registration. That keeps the setter free of side effects and of the question of which event to raise.

The real trade-off is checkpoints. A caller may hold one whose action has been dropped, and it can then no longer be undone, so a maximum smaller than a typical multi-action operation is a poor choice; the property's remarks should say so. Tests should pin down that the default keeps everything, that registering past the maximum drops and invalidates only the oldest action, that the newest remains on top, that `CanUndoCheckpoint` is false for the dropped one, and that a negative value throws.

@@ -62,6 +62,48 @@
       }
     }
 
+    // The most actions kept in the undo stack.  Zero means there is no limit.
+    private int m_maximumUndoActions = 0;
+
+    /// <summary>
+    /// Gets or sets the most actions kept in the undo stack, or zero for no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied whenever an action is registered.  The oldest actions
+    /// are dropped first, and a checkpoint whose action has been dropped can no
+    /// longer be undone.
+    /// </remarks>
+    public int MaximumUndoActions
+    {
+      get
+      {
+        return m_maximumUndoActions;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_maximumUndoActions = value;
+      }
+    }
+
+    // Drops and invalidates the oldest undo actions beyond the limit.
+    private void TrimUndoStack()
+    {
+      if ((m_maximumUndoActions == 0)  ||  (m_undoStack.Count <= m_maximumUndoActions))
+        return;
+
+      // The array lists the top of the stack first, so the actions to keep lead it.
+      object[] actions = m_undoStack.ToArray();
+      m_undoStack.Clear();
+      for (int i = m_maximumUndoActions - 1; i >= 0; i--)
+        m_undoStack.Push(actions[i]);
+
+      for (int i = m_maximumUndoActions; i < actions.Length; i++)
+        ((UndoAction)actions[i]).Invalidate();
+    }
+
     /// <summary>
     /// Registers the action with the undo stack.
     /// </summary>
@@ -107,6 +149,7 @@
 
         // Save this action
         m_undoStack.Push(action);
+        TrimUndoStack();
         RaiseUndoStackChangeEvent(UndoStackOperation.NewUndoAction, action);
         return new UndoCheckpoint(action);
       }
